The main menu has no safe answer when it is asked for a screen it cannot show. If `MainMenu.startScreen` is still `Unknown` when the menu first loads, startup throws and no screen is placed.

A scene can also be built without one of the optional screens. The menu already tolerates an empty screen slot, but moving to that screen still runs the transition, plays the music and reports success. The menu then ends with no focused screen and every button disabled.

Unusable targets should be refused without moving anything. An unusable start screen should leave the menu on the title screen.

The menu keeps its five screens in the `screens` array, indexed by `(int)MainMenuScreen`. `setScreenState` reads a slot and writes `focusState` only if the slot holds a screen, because of its `if (menuScreen)` test. So the file already treats a screen slot as possibly empty. Apart from a similar test in `Update`, nothing else in the navigation code respects that.

Everything in `goToScreen` and `goToScreenInternal` is driven only by the enum value and the transition groups. Whether a screen sits at the far end of the transition is never checked.

The first weak spot is startup. `setInitialScreen` focuses Title and then calls `goToScreen(startScreen, true)`. The comment above it admits that `Unknown`, the initial value of `startScreen`, falls into the instant switch's `default: throw new System.ArgumentOutOfRangeException()`. I know `BtmMain` assigns `MainMenu.startScreen` before the menu loads. Any path that loads the menu without going through that assignment leaves `Unknown` in place. The exception is then thrown out of `Start`, or out of `Awake` when `comingFromIngame` is set, and the menu is left half built.

For example, with `startScreen` equal to `Unknown` and `comingFromIngame` false, the current lines focus Title and then throw from `goToScreen`. `applyBackgroundMusic` is never reached, so no menu music starts.

The second weak spot is a target whose slot is empty. Take `screenGallery` unassigned, `currentScreen` equal to Main and no transition running. `goToScreen(MainMenuScreen.Gallery)` then goes to `play(screenMainToGallery, false, MainMenuScreen.Gallery, false)`. Main is put in Transition, `currentScreen` becomes Gallery, and setting Gallery to Transition does nothing.

`goToScreen` then sees `changed` as true and calls `applyBackgroundMusic`. When the group stops playing, `Update` turns Main to Unfocused and asks for Gallery to be Focused. That request silently does nothing. The result is a menu with no focused screen and all buttons disabled, while the caller was told the move succeeded.

The instant path fails the same way. `goToScreen(Gallery, true)` first runs the Main case, then moves to Gallery and sets FocusedInstant on an empty slot. It applies music and returns true.

The fix belongs in one check that every entry point uses: is this value a screen, and is that screen actually in the menu? I split this into three helpers placed next to `setScreenState`.

`isScreenSlot` says whether a value has an index into `screens`. It rejects `Unknown` explicitly, along with any index below zero or at or past `screens.Length`. The explicit test keeps `Unknown` out whatever integer it happens to carry.

`isScreenAvailable` adds the requirement that the slot holds a screen. I compare with `!= null`, so Unity's overloaded equality also counts a destroyed screen as missing.

`isScreenReachable` adds the routing rule that `goToScreen` already encodes: every instant jump except Title passes through Main. Play, Gallery and Community are therefore only reachable when Main is also available. Otherwise the nested `goToScreen(MainMenuScreen.Main, true)` would quietly fail and leave `goToScreenInternal` to refuse the second step from the wrong screen, yet `goToScreen` would still return true.

`goToScreen` calls `isScreenReachable` first and returns false before doing anything. No transition is started, `currentScreen` stays put and the music is left alone. This matches how an animated request already reports a refused pair.

One visible difference is deliberate. An instant jump to `Unknown` now returns false instead of throwing `ArgumentOutOfRangeException`. A caller asking for a screen that does not exist is an invalid request, and a boolean refusal is how this method already reports refusals. I keep the `default` throw in the switch as a last line of defence. Every value that reaches it now is already refused earlier.

`setInitialScreen` applies the same check to `startScreen`. If it is not reachable, the jump targets Title instead. That is the state the method has just put in place by focusing Title, and the Title case needs nothing beyond `screenTitle.playIntro(false)`. I could fall back to Main, but Main depends on its own slot and is a less neutral place to land.

I read `startScreen` into a local and leave the static field untouched. The chapter-play test asserts the value `BtmMain` stored there, and other code may read it after the menu loads. The existing early return on `initialScreenSet` still stops the Start-time call from repeating an Awake-time placement.

Under the new lines, the `Unknown` example focuses Title and jumps instantly to Title. That plays the intro, starts `backgroundMusic` and returns true, with no exception from `Awake` or `Start`. The missing-Gallery example returns false from both the animated and the instant call. Main stays focused with its buttons enabled, and the current track keeps playing.

`setScreenState` also gains an `isScreenSlot` guard before indexing. None of the current call sites passes `Unknown` anymore, but the method is the single point that turns an enum into an array index. It should not be able to go out of bounds if a bad value ever arrives there.

I also considered putting the check inside `goToScreenInternal` or the `play` overloads. Two things argue against that. The instant path would already have run its Main step before the refusal, and `goToScreen` would still apply music and return true afterwards. Checking once at the top of `goToScreen` keeps the refusal all-or-nothing.

There are edge cases. If the fallback happens while `comingFromIngame` is set, the ingame-to-play animation does not run and the flag is not cleared. That is exactly what already happens today for any valid non-Play start screen, so I leave it alone. `MenuChapterList` reads that flag, and changing its lifetime is a separate question.

Title and Main are probably always present, since the Title and Main cases call into `screenTitle` unconditionally. The helpers do not assume that, though.

Several comments need updating so they stay true: the file header, the doc comment on `screens` about null slots, the comment above `setInitialScreen`, the "throws for any other screen" sentence in `goToScreen`, and the `goToScreenInternal` summary.

A test should pin down three behaviours. First, with `startScreen` at `Unknown`, menu startup completes without throwing, Title is focused and `startScreen` still reads `Unknown`. Second, with an empty Gallery slot, `goToScreen(MainMenuScreen.Gallery)` and `goToScreen(MainMenuScreen.Gallery, true)` both return false, and Main keeps its focus state. Third, `goToScreen(MainMenuScreen.Unknown, true)` returns false instead of throwing.

@@ -4,7 +4,8 @@
  * placed during Awake when coming from ingame, otherwise in Start. goToScreen either jumps
  * instantly by chaining transitions through Main, or starts one animated transition that Update
  * later turns into focus. Focus states written through setScreenState enable or disable each
- * screen's buttons, and music follows each accepted change.
+ * screen's buttons, and music follows each accepted change. goToScreen refuses targets that are
+ * Unknown or whose screen is not assigned, and an unusable start screen falls back to Title.
  */
 using System.Collections;
 
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Indexed by (int)MainMenuScreen in setScreenState, so the order built in initScreens must
-	/// match the enum's integer values.
+	/// match the enum's integer values. A slot holds null when the menu is built without that
+	/// screen; such a screen is never a valid target for goToScreen.
 	/// </summary>
 	private MenuScreen[] screens;
 
@@ -76,16 +78,56 @@
 		if (initialScreenSet) return;
 		initialScreenSet = true;
 
-		// startScreen must hold one of the five handled screens by now; Unknown, its initial
-		// value, reaches the throwing default case in goToScreen.
+		// startScreen normally holds one of the five handled screens by now. Unknown, its initial
+		// value, or a screen this menu cannot reach would leave nothing focused, so the menu
+		// stays on Title instead. startScreen itself is left as it was set.
 		setScreenState(MainMenuScreen.Title, MenuScreenState.Focused);
-		goToScreen(startScreen, true);
+
+		var target = startScreen;
+		if (!isScreenReachable(target))
+			target = MainMenuScreen.Title;
+
+		goToScreen(target, true);
 	}
 
 	void setScreenState(MainMenuScreen _screen, MenuScreenState _value)
 	{
+		// Unknown and values past the end of screens have no slot to update.
+		if (!isScreenSlot(_screen)) return;
+
 		var menuScreen = screens[(int)_screen];
 		if (menuScreen) menuScreen.focusState = _value;
+	}
+
+	/// <summary>
+	/// True when _screen is one of the five handled screens, i.e. it has an index into screens.
+	/// </summary>
+	bool isScreenSlot(MainMenuScreen _screen)
+	{
+		if (_screen == MainMenuScreen.Unknown) return false;
+
+		int index = (int)_screen;
+		return index >= 0 && index < screens.Length;
+	}
+
+	/// <summary>
+	/// True when _screen has a slot in screens and that slot holds an assigned screen, so a
+	/// transition to it ends with a screen that can be focused.
+	/// </summary>
+	bool isScreenAvailable(MainMenuScreen _screen)
+	{
+		return isScreenSlot(_screen) && screens[(int)_screen] != null;
+	}
+
+	/// <summary>
+	/// True when _screen is available and every screen an instant jump passes through is too.
+	/// All screens but Title are reached through Main.
+	/// </summary>
+	bool isScreenReachable(MainMenuScreen _screen)
+	{
+		if (!isScreenAvailable(_screen)) return false;
+
+		return _screen == MainMenuScreen.Title || isScreenAvailable(MainMenuScreen.Main);
 	}
 
 		
@@ -137,9 +179,15 @@
 
 	public bool goToScreen(MainMenuScreen _screen, bool _instant = false)
 	{
+		// A target without an assigned screen, or without a slot at all such as Unknown, is
+		// refused before anything moves: either kind of move would otherwise end on a screen
+		// that does not exist, with nothing focused. Nothing changes and the music stays.
+		if (!isScreenReachable(_screen))
+			return false;
+
 		// Instant jumps go through Main. For example, Gallery first runs the Main case (title
 		// intro at its end, Title to Main), then Main to Gallery, each instant so nothing blocks
-		// the next. Returns true, or throws for any other screen.
+		// the next. Returns true for any reachable screen.
 		if (_instant)
 		{
 			// Perform all the necessary card shuffle animation 
@@ -224,7 +272,8 @@
 	/// <summary>
 	/// Allowed moves are Title to Main, Main to Title, Play, Gallery or Community, and each of
 	/// those back to Main; going back plays the same group reversed. Any other pair returns false
-	/// and changes nothing.
+	/// and changes nothing. goToScreen has already refused targets whose screen is missing, so an
+	/// accepted move always ends on an assigned screen.
 	/// </summary>
 	private bool goToScreenInternal(MainMenuScreen _screen, bool _instant = false)
 	{
